Choosing a display language that has no entry in the keyboard map, such as Dutch, always makes the US keyboard the default, even when that language's own keyboard is installed. For such languages, the installed keyboard that matches the language should become the default instead.

`ChangeDefaultKeyboard` reads the Preload values into a lowercased list. It looks up the display language's LCID in `kLCIDToInputLCIDMap_` and falls back to `kDefaultKeyboard` ("00000409") when there is no entry. It only reorders the list if the chosen keyboard is installed. Most map entries are just the LCID written as eight lowercase hex digits, for example 0x407 → "00000407". So the map really only matters for the cases where the keyboard ID differs, namely Spanish and Chinese (Taiwan). Any language outside the map, however, gets the US keyboard regardless of what is installed.

I could keep adding rows to the map for every language the device might offer, but that never ends. The natural fallback is the pattern the map already follows: the keyboard ID equal to the LCID. So the fallback branch first tries `LCID.ToString( "x8" )`. The lowercase "x" format matters because the installed list is lowercased and the documentation of `kDefaultKeyboard` requires lowercase hex. If that keyboard is installed, it becomes the default. Otherwise the code keeps today's US fallback. Map entries still win, so the Spanish and Taiwan mappings behave exactly as before. The constructor's doc comment should say that languages whose keyboard ID equals the LCID need no entry.

Edge cases: if neither the same-ID keyboard nor US is installed, the later `Contains` check still returns without touching the registry, as now. The Spanish 1034 → 3082 remap happens before this method is called, so it still hits the map. A test should pin down three cases for an unmapped LCID: the same-ID keyboard is installed, only US is installed, and neither is installed.

Example: Dutch is 1043 (0x413), with Preload holding "00000409" and "00000413". Today `toInputLCID` is "00000409", so US stays or becomes first. With the change it is "00000413", which moves to position 1. If only "00000409" is installed, both versions put US first.

@@ -122,9 +122,18 @@
       }
       else
       {
-        // Languages without an entry fall back to the US keyboard, which must still be installed
-        // to be applied.
-        toInputLCID = kDefaultKeyboard;
+        // Languages without an entry first try the keyboard whose ID equals the LCID, e.g.
+        // Dutch 1043 gives "00000413". If that is not installed they fall back to the US
+        // keyboard, which must still be installed to be applied.
+        string sameIdKeyboard = LCID.ToString( "x8" );
+        if( keyboards.Contains( sameIdKeyboard ) )
+        {
+          toInputLCID = sameIdKeyboard;
+        }
+        else
+        {
+          toInputLCID = kDefaultKeyboard;
+        }
       }
 
       // If this keyboard is not installed, don't change default
@@ -163,6 +172,8 @@
 
     /// <summary>
     /// Keys are display-language LCIDs; values are keyboard IDs in the Preload format.
+    /// Languages whose keyboard ID is the LCID as eight lowercase hex digits need no entry; the
+    /// entries only take precedence over that rule.
     /// </summary>
     public LanguageChanger()
     {
